The recycle list spells out how a card, an equip or a stacked item becomes a row again in every mode that shows it. The equip version alone appears five times, across melt, recast, sell, merge and break. Anyone who changes what a row carries, such as its id or its count, has to find every copy, and a missed one would make a single mode behave differently. Each kind of row should be described in one place. Every mode and view must still list the same rows, in the same order, with the same ids and counts.

The methods that fill wrapData each do two jobs. They decide which items belong to a mode, by naming a predicate and a comparison, and they turn each item into a RecyleItemData. The first job really differs between modes. The second does not, yet it is written out in full every time.

Counting the loops makes the size of it clear. The card loop appears three times, under melt, recast and sell. The equip loop appears five times, under melt, recast, sell, merge and break. A third loop, over lists that already hold RewardStruct values, appears three times: card chips, equip chips and runes. That is eleven loops for three kinds of row.

Within a kind the copies agree in everything that matters. Every card copy builds a RewardStruct from cardData with count 1 and keys the row by sId. Every equip copy passes the EquipInfo itself with count 1 and also keys by sId. Every stack copy hands the RewardStruct through untouched and uses its ItemID. The only differences I find inside a kind are spacing, the name of the local list and, for stacks, the Recyle_ItemType value.

The cost is one of drift. The id is part of what identifies a row, so if equips ever need another key, five loops have to change together. Nothing in the compiler would notice that merge was forgotten, because the old expression would still be valid there. The repetition also hides the interesting part: that recast equips borrow Sort_Recyle_Sell, or that break uses the same predicate and comparison as melt, is buried above five lines of identical mechanics.

So I want one private method per kind of row: AddCardRows, AddEquipRows and AddStackRows. Each takes a finished list and appends to wrapData in list order. AddStackRows also takes the item type, since CardChip, EquipChip and Rune share the loop but not the label. The modes then read as a selection followed by the kind of row it produces.

I considered letting the helpers take the predicate and the comparison and call the managers themselves. That would shorten the call sites a little more, but it would mix selection back into row building, and the helper signatures would have to follow whatever delegate types the managers accept. Taking a List of CardInfo or EquipInfo relies only on the types the present locals already declare, and it keeps each mode's choice of predicate and order visible in that mode.

One generic helper with a converter delegate is the other obvious candidate. It could cover every kind with a single loop, but each call would then carry a lambda that builds the RewardStruct and picks the id, which is exactly the knowledge I want stated once. Three small concrete methods say more with less. For the same reason I leave the two guardian views alone: one lists GuardianChip and the other GuardianInfo, so they are not copies of each other and a helper for either would have one caller.

Break and melt deserve a second look, because both ask for equips with EquipInfo.PredicateMelt and EquipInfo.Sort_Recyle_Melt. It is tempting to have break reuse the melt branch outright. That would be wrong, since melt goes on to append equip chips after the equips and break does not. Sharing only the row building gives break what it needs without the chips.

Once its loop is gone, GetRecyleBreakData is left with a switch around a single one-line case. I turn that into a plain condition on Recyle_ViewType.Equip. The meaning is the same: wrapData is cleared first, and any other view adds nothing. The other modes handle at least two views, so their switches still earn their place.

Order needs care in melt. The cards must be in wrapData before the chips, and the chips must be sorted with Sort_Recyle_Melt_Chip before they are appended. I keep the chip list as a local so the sort stays where it is, between fetching and appending. The sort does not belong in AddStackRows, because runes go through the same helper and are appended today in the order GetCanMergeRuneList returns them. Sorting there would silently reorder the merge view.

Take the melt card view with two cards whose sId values are 11 and 12, and one chip stack with ItemID 500. At present the first loop adds Card rows 11 and 12, each with count 1, and the second adds a CardChip row 500 that carries the stack as it came. With the helpers, AddCardRows adds 11 and 12 in that order and AddStackRows adds 500 with the CardChip label. The result is the same three rows at indices 0, 1 and 2.

For break, take the equip view with one equip whose sId is 7. Today the matching case adds one Equip row with id 7 and count 1; afterwards the condition holds and AddEquipRows adds that same row. In the card view, today no case matches and the list stays empty after the clear; afterwards the condition is false and the list is equally empty. An empty list from a manager also behaves as before, because the loop body simply never runs.

Callers should notice nothing. The merge screen reads itemListView.wrapData by index and looks groups up by row, so the contents and positions of the rows are the contract to protect. The helpers append to the existing wrapData and never clear or replace it; clearing remains with the calling method, which matters because melt calls two helpers in succession. They are private, so the surface other screens use does not grow. The existing comments on sorting and on the borrowed comparisons remain true and stay beside the calls they explain.

A test should pin the rows rather than the helpers: for each mode and view, the sequence of item type, id and count. The most valuable cases are melt with both cards and chips, which fixes the order across two appends; merge with several runes, which shows that no sort has crept in; and break with equip chips in the inventory, which shows that they stay out. A second refresh of the same view should give the same number of rows, not twice as many. The managers probably have to be filled with sample data for this, and how easily that can be done still has to be checked.

@@ -221,6 +221,42 @@
     }
 
     /// <summary>
+    /// Appends one Card row per entry, in list order. Each is a count-1 RewardStruct keyed by sId.
+    /// </summary>
+    private void AddCardRows(List<CardInfo> _cardList)
+    {
+        for (int i = 0; i < _cardList.Count; i++)
+        {
+            RewardStruct reward = new RewardStruct(_cardList[i].cardData, 1);
+            wrapData.Add(new RecyleItemData(Recyle_ItemType.Card, reward, _cardList[i].sId));
+        }
+    }
+
+    /// <summary>
+    /// Appends one Equip row per entry, in list order. Each is a count-1 RewardStruct keyed by sId.
+    /// </summary>
+    private void AddEquipRows(List<EquipInfo> _equipList)
+    {
+        for (int i = 0; i < _equipList.Count; i++)
+        {
+            RewardStruct reward = new RewardStruct(_equipList[i], 1);
+            wrapData.Add(new RecyleItemData(Recyle_ItemType.Equip, reward, _equipList[i].sId));
+        }
+    }
+
+    /// <summary>
+    /// Appends one row of the given type per stack, keyed by ItemID. The stacks are used as they
+    /// are and in list order, so a caller that wants them sorted sorts them first.
+    /// </summary>
+    private void AddStackRows(Recyle_ItemType _itemType, List<RewardStruct> _stackList)
+    {
+        for (int i = 0; i < _stackList.Count; i++)
+        {
+            wrapData.Add(new RecyleItemData(_itemType, _stackList[i], _stackList[i].ItemID));
+        }
+    }
+
+    /// <summary>
     /// Melt lists cards or equips first, chosen and ordered by the manager with the melt predicate
     /// and comparison, each wrapped as a RewardStruct with count 1. Their chips come after them.
     /// The Guardian view lists only guardian chips, fetched with a null predicate, and any other
@@ -233,34 +269,18 @@
         switch(viewType)
         {
             case Recyle_ViewType.Card:
-                List<CardInfo> cardList = CardListMgr.GetCardList(CardInfo.PredicateCard_Melt, CardInfo.SordCard_Recyle_Melt);
-                for(int i = 0; i < cardList.Count; i ++)
-                {
-                    RewardStruct reward = new RewardStruct(cardList[i].cardData, 1);
-                    wrapData.Add(new RecyleItemData(Recyle_ItemType.Card, reward,  cardList[i].sId));
-                }
+                AddCardRows(CardListMgr.GetCardList(CardInfo.PredicateCard_Melt, CardInfo.SordCard_Recyle_Melt));
                 // Chips are sorted here with RewardStruct.Sort_Recyle_Melt_Chip and appended after
                 // every card.
                 List<RewardStruct> cardChipList = PluginSingleton<ItemMgr>.Instance.GetCardChipList();
                 cardChipList.Sort(RewardStruct.Sort_Recyle_Melt_Chip);
-                for (int i = 0; i < cardChipList.Count; i++)
-                {
-                    wrapData.Add(new RecyleItemData(Recyle_ItemType.CardChip, cardChipList[i], cardChipList[i].ItemID));
-                }
+                AddStackRows(Recyle_ItemType.CardChip, cardChipList);
                 break;
             case Recyle_ViewType.Equip:
-                List<EquipInfo> equipList = ItemMgr.GetEquipList(EquipInfo.PredicateMelt, EquipInfo.Sort_Recyle_Melt);
-                for (int i = 0; i < equipList.Count; i++)
-                {
-                    RewardStruct reward = new RewardStruct(equipList[i], 1);
-                    wrapData.Add(new RecyleItemData(Recyle_ItemType.Equip, reward, equipList[i].sId));
-                }
+                AddEquipRows(ItemMgr.GetEquipList(EquipInfo.PredicateMelt, EquipInfo.Sort_Recyle_Melt));
                 List<RewardStruct> equipChipList = PluginSingleton<ItemMgr>.Instance.GetEquipChipList();
                 equipChipList.Sort(RewardStruct.Sort_Recyle_Melt_Chip);
-                for (int i = 0; i < equipChipList.Count; i++)
-                {
-                    wrapData.Add(new RecyleItemData(Recyle_ItemType.EquipChip, equipChipList[i], equipChipList[i].ItemID));
-                }
+                AddStackRows(Recyle_ItemType.EquipChip, equipChipList);
                 break;
             case Recyle_ViewType.Guardian:
                 List<GuardianChip> guardianList = PluginSingleton<GuardianMgr>.Instance.GetGuardianChipList(null, GuardianChip.Sort_Recyle_Melt_Chip);
@@ -281,21 +301,11 @@
         {
             case Recyle_ViewType.Card:
                 // No comparison is passed, so cards keep the order GetCardList returns.
-                List<CardInfo> cardList = CardListMgr.GetCardList(CardInfo.PredicateCard_Recast, null);
-                for (int i = 0; i < cardList.Count; i++)
-                {
-                    RewardStruct reward = new RewardStruct(cardList[i].cardData, 1);
-                    wrapData.Add(new RecyleItemData(Recyle_ItemType.Card, reward, cardList[i].sId));
-                }
+                AddCardRows(CardListMgr.GetCardList(CardInfo.PredicateCard_Recast, null));
                 break;
             case Recyle_ViewType.Equip:
                 // Recast equips and guardians are ordered with the sell comparisons.
-                List<EquipInfo> equipList = ItemMgr.GetEquipList(EquipInfo.PredicateRecast, EquipInfo.Sort_Recyle_Sell);
-                for (int i = 0; i < equipList.Count; i++)
-                {
-                    RewardStruct reward = new RewardStruct(equipList[i], 1);
-                    wrapData.Add(new RecyleItemData(Recyle_ItemType.Equip, reward, equipList[i].sId));
-                }
+                AddEquipRows(ItemMgr.GetEquipList(EquipInfo.PredicateRecast, EquipInfo.Sort_Recyle_Sell));
                 break;
             case Recyle_ViewType.Guardian:
                 List<GuardianInfo> guardianList = GuardianMgr.GetGuardianList(GuardianInfo.PredicateRecast, GuardianInfo.Sort_Recyle_Sell);
@@ -318,20 +328,10 @@
         switch (viewType)
         {
             case Recyle_ViewType.Card:
-                List<CardInfo> cardList = CardListMgr.GetCardList(CardInfo.PredicateCard_Sell, CardInfo.Sort_Recyle_Sell);
-                for (int i = 0; i < cardList.Count; i++)
-                {
-                    RewardStruct reward = new RewardStruct(cardList[i].cardData, 1);
-                    wrapData.Add(new RecyleItemData(Recyle_ItemType.Card, reward, cardList[i].sId));
-                }
+                AddCardRows(CardListMgr.GetCardList(CardInfo.PredicateCard_Sell, CardInfo.Sort_Recyle_Sell));
                 break;
             case Recyle_ViewType.Equip:
-                List<EquipInfo> equipList = ItemMgr.GetEquipList(EquipInfo.PredicateSell, EquipInfo.Sort_Recyle_Sell);
-                for (int i = 0; i < equipList.Count; i++)
-                {
-                    RewardStruct reward = new RewardStruct(equipList[i], 1);
-                    wrapData.Add(new RecyleItemData(Recyle_ItemType.Equip, reward, equipList[i].sId));
-                }
+                AddEquipRows(ItemMgr.GetEquipList(EquipInfo.PredicateSell, EquipInfo.Sort_Recyle_Sell));
                 break;
         }
     }
@@ -345,19 +345,10 @@
         switch (viewType)
         {
             case Recyle_ViewType.Rune:
-                List<RewardStruct> runeList = PluginSingleton<ItemMgr>.Instance.GetCanMergeRuneList();
-                for(int i = 0; i < runeList.Count; i ++)
-                {
-                    wrapData.Add(new RecyleItemData(Recyle_ItemType.Rune, runeList[i], runeList[i].ItemID));
-                }
+                AddStackRows(Recyle_ItemType.Rune, PluginSingleton<ItemMgr>.Instance.GetCanMergeRuneList());
                 break;
             case Recyle_ViewType.Equip:
-                List<EquipInfo> equipList = ItemMgr.GetEquipList(EquipInfo.PredicateMerge, EquipInfo.Sort_Recyle_Sell);
-                for (int i = 0; i < equipList.Count; i++)
-                {
-                    RewardStruct reward = new RewardStruct(equipList[i], 1);
-                    wrapData.Add(new RecyleItemData(Recyle_ItemType.Equip, reward, equipList[i].sId));
-                }
+                AddEquipRows(ItemMgr.GetEquipList(EquipInfo.PredicateMerge, EquipInfo.Sort_Recyle_Sell));
                 break;
         }
     }
@@ -369,16 +360,7 @@
     private void GetRecyleBreakData()
     {
         wrapData.Clear();
-        switch(viewType)
-        {
-            case Recyle_ViewType.Equip:
-                List<EquipInfo> equipList = ItemMgr.GetEquipList(EquipInfo.PredicateMelt, EquipInfo.Sort_Recyle_Melt);
-                for (int i = 0; i < equipList.Count; i++)
-                {
-                    RewardStruct reward = new RewardStruct(equipList[i], 1);
-                    wrapData.Add(new RecyleItemData(Recyle_ItemType.Equip, reward, equipList[i].sId));
-                }
-                break;
-        }
+        if (viewType == Recyle_ViewType.Equip)
+            AddEquipRows(ItemMgr.GetEquipList(EquipInfo.PredicateMelt, EquipInfo.Sort_Recyle_Melt));
     }
 }
